On the recents page, giving the list new items and bringing the scroll buttons in line with them are two separate steps. Only a comment says the second must follow the first, so a presenter that forgets it can leave buttons matching the old item count. Presenters should be able to show a list of recents in one step. Existing page implementations and callers must keep working unchanged.

The summary of IRecentsPage states a rule that the members themselves do not carry: UpdateScrollButtons should follow any change to ItemsSource, because the scroll buttons depend on the item count. ItemsSource is a plain set-only property and UpdateScrollButtons is a separate parameterless method, so nothing in the contract links the two. Every presenter that refreshes the list has to know the rule, make both calls, and make them in the right order. Leaving out the second call compiles without complaint, and so does swapping them.

The obvious candidate is a new interface member that does both, but RecentsPage implements IRecentsPage, and a new member would stop it compiling until it gained a body for it. Any test double for the page would probably break in the same way. The combined step also needs no knowledge of the view, since it is made entirely of two members the interface already has. An extension method on IRecentsPage therefore fits better: every implementation gets it for free, and it lives in the same namespace, so code that already refers to the interface can most likely call it without another using directive. I call it ShowRecents, and it returns nothing, like the method it wraps.

Take a page whose list goes from 3 destinations to 12. Today, assigning the 12 items to ItemsSource is one call, and if UpdateScrollButtons is not called afterwards, the contract gives no assurance that the buttons reflect 12 rather than 3. With ShowRecents and the same 12 items, the page receives the assignment and then the UpdateScrollButtons call, in that order. Going from 12 items to an empty sequence works the same way: the empty sequence is assigned and the buttons are updated after it, which matters just as much because the count has dropped. Calling in the reverse order would measure the old list, so the order inside the method is the whole point.

I pass the sequence through untouched. Counting or copying it here would enumerate it an extra time and would duplicate a decision that belongs to the page. The setter and UpdateScrollButtons both stay public, because a page may need its buttons refreshed without a new list, and existing callers must keep what they have. Whether the presenter's current assignments should move over to ShowRecents is a follow-up. It still has to be checked whether the page's button update depends on layout having finished, but that question is the same for a caller making the two calls by hand.

The comments need to keep up: the interface summary should point to the combined step, and ItemsSource should say that setting it alone leaves the button update to the caller. A test should use a fake page that records calls, and pin down that ShowRecents assigns the very sequence it was given, calls UpdateScrollButtons exactly once, and does so after the assignment. A second case with an empty sequence should show that the update is not skipped.

@@ -12,12 +12,14 @@
     /// differently. The add/remove, delete and pin to start events come from the menu of the item
     /// whose MenuOpened was raised. SaveStateTo and LoadStateFrom keep page instance state across
     /// tombstoning. UpdateScrollButtons should follow any change to ItemsSource, because the scroll
-    /// buttons depend on the item count.
+    /// buttons depend on the item count. <see cref="RecentsPageExtensions.ShowRecents"/> does both
+    /// in that order.
     /// </summary>
     public interface IRecentsPage : IPage
     {
         /// <summary>
-        /// Sets the data source of the list of recents
+        /// Sets the data source of the list of recents. A caller that sets it directly has to call
+        /// UpdateScrollButtons afterwards.
         /// </summary>
         IEnumerable<Destination> ItemsSource { set; }
 
@@ -74,4 +76,24 @@
         /// </summary>
         void UpdateScrollButtons();
     }
+
+    /// <summary>
+    /// Operations that combine members of <see cref="IRecentsPage"/> which belong together, so that
+    /// presenters do not have to repeat the calls and their order.
+    /// </summary>
+    public static class RecentsPageExtensions
+    {
+        /// <summary>
+        /// Shows a list of recents and brings the scroll buttons in line with its item count.
+        /// </summary>
+        /// <param name="page">The page that shows the recents.</param>
+        /// <param name="recents">The recents to show, passed to the page as they are.</param>
+        public static void ShowRecents(this IRecentsPage page, IEnumerable<Destination> recents)
+        {
+            page.ItemsSource = recents;
+
+            // The scroll buttons depend on the item count, so the new list has to be set first.
+            page.UpdateScrollButtons();
+        }
+    }
 }
